The fitting geometry info holds two stages of one fitting: measured from the whole solid, and clipped to the host faces. Clipping overwrites the geometry centre, so the measured centre is lost and a second clipping pass would start from the already moved point. Whoever reads the result must also work out alone whether clipping finished and which segment and dimensions belong together.

Please keep the measured centre available, make it possible to tell whether clipping is complete, to read a matching segment and dimensions, and to return to the unclipped state. Existing properties must behave as they do now.

This class carries the geometry of one fitting through two stages. SolidDimensions describes the whole solid, while AdjustedDummyLocationCurve and AdjustedDimensions describe what remains after clipping to the host faces. For those two the stages have separate properties, so clipping adds information without destroying any. GeometryCenterPoint is the exception: it is a single auto-property, and its own comment says that it is overwritten after clipping. Once that happens, nothing in the object remembers where the centre was when the solid was measured.

That matters because the clipping code in FittingGeometryInformationProvider reads GeometryCenterPoint to build lines along the width vector and later assigns a new middle point to the same property. A repeated pass over the same object would therefore start from the result of the previous pass. Take a fitting with a measured centre of (0, 0, 0) whose clipped middle point is (0, 0, 1.5). With the present property, reading the centre after clipping gives (0, 0, 1.5) and the value (0, 0, 0) is gone. With the new setter the property still gives (0, 0, 1.5), SolidCenterPoint gives (0, 0, 0), and after ResetClipping the property gives (0, 0, 0) again.

The second weakness is that completeness is only implied. The comments say that the clipped curve and dimensions stay null unless CalculateActualDimensions succeeds, so a reader has to test for null, and has to test both. RecalculatedPairProvider takes AdjustedDimensions straight into the old pair's dimensions, which is fine when clipping has succeeded but shows how easily the null stage can leak. I want the rule in one place, so IsClipped is true only when both clipped values are present.

ActualDummyLocationCurve and ActualDimensions both depend on IsClipped rather than each falling back on its own null. A separate null fallback per property is shorter, but it can mix stages. Suppose the clipped curve has been assigned and AdjustedDimensions is still null. Separate fallbacks would return the clipped curve together with the dimensions of the whole solid, a pair that describes no real shape. With the shared condition, IsClipped is false and both properties return the solid values, DummyLocationCurve and SolidDimensions.

For the centre I considered adding a separate clipped centre and leaving GeometryCenterPoint as the measured one. That would match the naming of the other two pairs, but it would change what existing readers get after clipping, and the provider's assignment would then mean something else. Remembering the first assigned value inside the setter leaves every read and write of GeometryCenterPoint as it is today. The cost is an assumption: the first non-null assignment must be the measured centre. That is probably what the provider does when it fills the object, since the clipping code needs a centre to start from, but it should be checked. A null assigned first does no harm, because the next value is still captured.

ResetClipping clears the two adjusted values and puts the measured centre back through the field. It also covers a pass that stops halfway: if the centre has been moved but the dimensions were never set, IsClipped is false while GeometryCenterPoint still holds the moved point. I leave that read alone, because callers rely on the raw value, and let the reset restore it. If no centre was ever assigned, the reset leaves it null. Since AdjustedDimensions can now return to null after it has been set, its comment has to say so.

Nothing else has to change for the present callers. All existing properties keep their names, types and public setters, so object initialisers and the provider's assignments still compile and store the same values. The new members are read-only from outside, apart from the reset, which somebody must call deliberately. I also assume that the clipped and unclipped curves share one coordinate system, which is worth confirming before a caller passes the chosen curve to the pair transform.

Tests should pin down three things. Assigning the centre twice must return the second value while the first stays available. Setting only one of the two adjusted values must leave both actual properties on the solid stage, and setting both must switch them together. Finally, a reset followed by a new centre must not replace the remembered measured centre, so that repeated passes always return to the same starting point.

@@ -12,6 +12,8 @@
     /// </summary>
     public class FittingGeometryInfo
     {
+        private XYZ _geometryCenterPoint;
+
         /// <summary>
         /// Ссылка на элемент фитинг связанный или слинкованный
         /// </summary>
@@ -40,6 +42,12 @@
         /// </summary>
         public Curve AdjustedDummyLocationCurve { get; set; }
         /// <summary>
+        /// The clipped dummy segment when IsClipped is true, otherwise the one measured
+        /// from the whole solid. Always of the same stage as ActualDimensions.
+        /// </summary>
+        public Curve ActualDummyLocationCurve =>
+            IsClipped ? AdjustedDummyLocationCurve : DummyLocationCurve;
+        /// <summary>
         /// Коннекторы фитинга
         /// </summary>
         public List<Connector> Connectors { get; set; }
@@ -47,6 +55,12 @@
         /// Габаритные размеры фитинга согласно солиду
         /// </summary>
         public DimensionsInfo SolidDimensions { get; set; }
+        /// <summary>
+        /// The clipped dimensions when IsClipped is true, otherwise the dimensions of the
+        /// whole solid. Always of the same stage as ActualDummyLocationCurve.
+        /// </summary>
+        public DimensionsInfo ActualDimensions =>
+            IsClipped ? AdjustedDimensions : SolidDimensions;
         
         /// <summary>
         /// Векторы габаритов фитинга
@@ -55,15 +69,45 @@
 
         /// <summary>
         /// Centre of the width/height bounding rectangle, which can differ from LP. It is
-        /// overwritten after clipping.
+        /// overwritten after clipping; the first value assigned stays in SolidCenterPoint.
         /// </summary>
-        public XYZ GeometryCenterPoint { get; set; }
+        public XYZ GeometryCenterPoint
+        {
+            get { return _geometryCenterPoint; }
+            set
+            {
+                if (SolidCenterPoint == null)
+                    SolidCenterPoint = value;
+
+                _geometryCenterPoint = value;
+            }
+        }
+        /// <summary>
+        /// Centre measured from the whole solid. Clipping does not change it.
+        /// </summary>
+        public XYZ SolidCenterPoint { get; private set; }
 
         /// <summary>
         /// Dimensions after clipping to the host faces. It stays null until
-        /// CalculateActualDimensions succeeds.
+        /// CalculateActualDimensions succeeds and is null again after ResetClipping.
         /// </summary>
         public DimensionsInfo AdjustedDimensions { get; set; }
+        /// <summary>
+        /// True when both the clipped segment and the clipped dimensions are present.
+        /// </summary>
+        public bool IsClipped =>
+            AdjustedDummyLocationCurve != null && AdjustedDimensions != null;
+
+        /// <summary>
+        /// Drops the clipping results and returns the centre to the measured one.
+        /// </summary>
+        public void ResetClipping()
+        {
+            AdjustedDummyLocationCurve = null;
+            AdjustedDimensions = null;
+            _geometryCenterPoint = SolidCenterPoint;
+        }
+
         /// <summary>
         /// Все точки фитинга
         /// </summary>
